When a construction flow is sent back to several steps at once, the tomb-site and tomb-pattern handlers tell the database about only the first of those steps. The others are silently dropped, yet the step-back is reported as successful, so business data can disagree with where the flow really is. Every distinct target step should be processed, in the order given, stopping at the first one that fails. With more than one target, the failure message should say which step ID failed. Sending back to a single step must behave and read exactly as it does today.

The two step-back hooks, one in each construction handler, receive `int[] toStepIDs` but use only `toStepIDs[0]`. That value goes out as `@StepID` next to `@TaskID`, the procedure runs once, and its "code|summary" row settles the outcome. Nothing looks at the length of the array, so a second or third target vanishes without a trace.

Take `toStepIDs` holding 12 and 15. Under the present lines the procedure runs for step 12 only. If it answers "100|OK", `_ReturnCode.Code` becomes 100 and the hook returns an empty string, which is the success signal. Step 15 has never been mentioned to the database, and neither the user nor the engine gets a hint of that. The signature itself allows several targets, probably because a flow can have parallel branches.

The least intrusive way to cover all targets is to call the same procedure once per target. Each call carries the same two parameters with the same types, so the procedures need no new signature. The alternative is to send the whole list in one parameter, but that would change the contract of two stored procedures that live in the database, and the handlers would fail until both sides were deployed together.

I want the targets handled in array order, stopping as soon as one does not come back with code 100. Carrying on after a failure would push more changes into the database for a step-back that is going to be reported as failed anyway. Stopping also keeps one clear message to return, rather than several to merge.

With 12 and 15 again, the new lines call the procedure for 12, get 100, and go on to 15. If both answer 100, the hook returns an empty string as before, but now truthfully. If 15 answers "0|已验收", the code is 0, the loop stops, and the message becomes "退回步骤15失败：已验收". If 12 is the one that fails, 15 is never attempted and the message names 12.

The prefix appears only when the array has more than one entry. With a single target there is no doubt about which step failed, and existing users see the bare summary. So for an array holding just 12 and a row "0|已验收", the result is "已验收" under both the present and the new lines. The prefix uses the step ID because that is all the hook has; looking up a step name would need another query.

The result table needs care. Today one `dt1` is created per hook call and the code reads `dt1.Rows[0][0]`. If the same table served several calls and the fill appended rows, row 0 would still hold the first target's answer, and a failure on the second target would read as success. Creating the table inside the loop removes that risk whatever the fill does. The parameter list is also built fresh for every pass, since it holds the step ID.

An empty array is an odd case that has a defined result today: indexing element 0 throws, the catch sets -999, and the reworded exception text becomes the summary. An ordinary loop bounded by the length would never run, and the hook would hand back whatever an untouched `ReturnCode` contains. I therefore let the first pass always enter, so `toStepIDs[0]` still throws inside the `try`. A null array also still fails inside the `try`, and the message check tests for null before reading the length.

The task ID conversion stays inside the `try` and moves ahead of the loop, because it is the same for every target. A bad task ID therefore still lands in the catch, and it still fails before the array is touched, just as now. The current parameter order has that same precedence, so a call with both problems keeps reporting the same one.

A step ID listed twice is a small trap that the loop creates. With 12 and 12, today's code runs the procedure once, while a plain loop would run it twice, and the second call might be refused because the first has already done the work. Checking whether the first index of the ID is earlier than the current position skips the repeat. `Array.IndexOf` comes with `System`, so no new import is needed.

Exceptions in the middle of the list also have to name the right step. I keep `toStepID` outside the `try` and set it at the start of each pass. If the call for 15 throws, the catch overwrites the code and summary left over from 12 with -999 and the reworded text, and the prefix added afterwards names 15. One place then covers both a refusal by the procedure and an exception, with no second catch.

The calls are not wrapped in a shared transaction. If 12 succeeds and 15 fails, the work for 12 stands unless something outside the hook rolls it back. Naming the failing step at least tells the user how far it got, because the targets are taken in order. Whether the procedures accept being run again for 12 on a retry still has to be checked against the database; I do not try to solve that here.

I considered a shared helper for the two handlers, since the loops are identical apart from the procedure name. Each hook already spells out its own call and parsing, though, and a common base class would alter the hierarchy of two types that the engine probably creates by name. Keeping the loop inline leaves the class structure alone and lets the two hooks be compared side by side. The overview comment at the top gains a line about the once-per-target behaviour.

Tests should pin down the calls as well as the return value, for both handlers. A single target gives one call and an unprefixed message on failure. Targets 12 and 15 give two calls in that order when both return 100, and only one when 12 fails. A failure or an exception on 15 gives a message naming 15, a repeated ID gives one call, and an empty array gives the reworded exception text with no call at all.

@@ -5,7 +5,8 @@
  * Sales_TaxReport_BPM_Reject. Most hooks pass the task id and the session user id. Most hooks then
  * read the first cell of the first returned row as "code|summary" and treat code 100 as success.
  * The string hooks return an empty string on success and the summary text otherwise; BeforeDelete
- * throws instead. Any exception is turned into code -999 with a reworded message.
+ * throws instead. Any exception is turned into code -999 with a reworded message. The step-back
+ * hooks run their procedure once for each distinct target step and stop at the first failure.
  */
 using System;
 using System.Data;
@@ -551,37 +552,60 @@
         //退回上步操作
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
-            DataTable dt1 = new DataTable();
-            ReturnCode _ReturnCode = new ReturnCode();
-            try
-            {
-                ParameterList p = new ParameterList();
-                p.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                // An empty toStepIDs array throws IndexOutOfRangeException here; the catch turns
-                // it into code -999, so the hook returns an error message instead of failing the
-                // engine call.
-                p.addParameter("@StepID", SqlDbType.Int, 0, toStepIDs[0]);
+            ReturnCode _ReturnCode = new ReturnCode();
+            // The target step being processed; a failure message names it when there are several.
+            int toStepID = 0;
+            try
+            {
+                int taskID = Convert.ToInt32(this.TaskID);
                 // This procedure receives no @UserID parameter, unlike the other hooks in this
                 // class.
                 string sp = "CustomerService_TombConstruction_BPM_RecedeBack";
-                _ReturnCode = DataSource.RunProc(sp, p, dt1);
-                if (dt1 != null && dt1.Rows.Count > 0)
-                {
-                    string str = dt1.Rows[0][0].ToString();
-                    if (str.IndexOf("|") > 0)
-                    {
-                        _ReturnCode.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-                        _ReturnCode.Summary = str.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                _ReturnCode.Summary = new PublicFrame().GetReplacedMessage(exp.Message);
-                _ReturnCode.Code = -999;
-            }
-            // As elsewhere, only code 100 from the procedure or its result row makes the step-back
-            // succeed.
+                // The first pass always runs, so an empty toStepIDs array throws
+                // IndexOutOfRangeException here; the catch turns it into code -999, so the hook
+                // returns an error message instead of failing the engine call.
+                for (int i = 0; i == 0 || i < toStepIDs.Length; i++)
+                {
+                    toStepID = toStepIDs[i];
+                    // A step listed more than once is processed only the first time.
+                    if (Array.IndexOf(toStepIDs, toStepID) < i)
+                    {
+                        continue;
+                    }
+                    // Each target gets its own table, so row 0 is always this call's result.
+                    DataTable dt1 = new DataTable();
+                    ParameterList p = new ParameterList();
+                    p.addParameter("@TaskID", SqlDbType.Int, 0, taskID);
+                    p.addParameter("@StepID", SqlDbType.Int, 0, toStepID);
+                    _ReturnCode = DataSource.RunProc(sp, p, dt1);
+                    if (dt1 != null && dt1.Rows.Count > 0)
+                    {
+                        string str = dt1.Rows[0][0].ToString();
+                        if (str.IndexOf("|") > 0)
+                        {
+                            _ReturnCode.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
+                            _ReturnCode.Summary = str.Split('|')[1];
+                        }
+                    }
+                    // The remaining targets are not attempted after a failure.
+                    if (_ReturnCode.Code != 100)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                _ReturnCode.Summary = new PublicFrame().GetReplacedMessage(exp.Message);
+                _ReturnCode.Code = -999;
+            }
+            // With several targets the message says which step failed; with one it stays as is.
+            if (_ReturnCode.Code != 100 && toStepIDs != null && toStepIDs.Length > 1)
+            {
+                _ReturnCode.Summary = "退回步骤" + toStepID.ToString() + "失败：" + _ReturnCode.Summary;
+            }
+            // As elsewhere, only code 100 from the procedure or its result row counts as success,
+            // and every target step has to reach it.
             if (_ReturnCode.Code == 100)
             {
                 return "";
@@ -775,31 +799,56 @@
         //退回上步操作
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
-            DataTable dt1 = new DataTable();
-            ReturnCode _ReturnCode = new ReturnCode();
-            try
-            {
-                ParameterList p = new ParameterList();
-                p.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                p.addParameter("@StepID", SqlDbType.Int, 0, toStepIDs[0]);
+            ReturnCode _ReturnCode = new ReturnCode();
+            // The target step being processed; a failure message names it when there are several.
+            int toStepID = 0;
+            try
+            {
+                int taskID = Convert.ToInt32(this.TaskID);
                 string sp = "EngineeringManagement_TombPatternConstruction_BPM_RecedeBack";
-                _ReturnCode = DataSource.RunProc(sp, p, dt1);
-                if (dt1 != null && dt1.Rows.Count > 0)
-                {
-                    string str = dt1.Rows[0][0].ToString();
-                    if (str.IndexOf("|") > 0)
-                    {
-                        _ReturnCode.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
-                        _ReturnCode.Summary = str.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                _ReturnCode.Summary = new PublicFrame().GetReplacedMessage(exp.Message);
-                _ReturnCode.Code = -999;
-            }
-            // Returns an empty string when the step-back succeeded with code 100; otherwise it
+                // The first pass always runs, so an empty toStepIDs array still throws here and
+                // is reported by the catch block.
+                for (int i = 0; i == 0 || i < toStepIDs.Length; i++)
+                {
+                    toStepID = toStepIDs[i];
+                    // A step listed more than once is processed only the first time.
+                    if (Array.IndexOf(toStepIDs, toStepID) < i)
+                    {
+                        continue;
+                    }
+                    // Each target gets its own table, so row 0 is always this call's result.
+                    DataTable dt1 = new DataTable();
+                    ParameterList p = new ParameterList();
+                    p.addParameter("@TaskID", SqlDbType.Int, 0, taskID);
+                    p.addParameter("@StepID", SqlDbType.Int, 0, toStepID);
+                    _ReturnCode = DataSource.RunProc(sp, p, dt1);
+                    if (dt1 != null && dt1.Rows.Count > 0)
+                    {
+                        string str = dt1.Rows[0][0].ToString();
+                        if (str.IndexOf("|") > 0)
+                        {
+                            _ReturnCode.Code = PublicFuction.CNullToInt(str.Split('|')[0]);
+                            _ReturnCode.Summary = str.Split('|')[1];
+                        }
+                    }
+                    // The remaining targets are not attempted after a failure.
+                    if (_ReturnCode.Code != 100)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                _ReturnCode.Summary = new PublicFrame().GetReplacedMessage(exp.Message);
+                _ReturnCode.Code = -999;
+            }
+            // With several targets the message says which step failed; with one it stays as is.
+            if (_ReturnCode.Code != 100 && toStepIDs != null && toStepIDs.Length > 1)
+            {
+                _ReturnCode.Summary = "退回步骤" + toStepID.ToString() + "失败：" + _ReturnCode.Summary;
+            }
+            // Returns an empty string when every target step succeeded with code 100; otherwise it
             // returns the procedure's or the exception's message.
             if (_ReturnCode.Code == 100)
             {
